The game-over summary ignores the language setting. The ending text and the achievement panels switch between Indonesian and English according to GameManager.engLang. The score panel does not: it always shows "Score:", "Immunity:", "Fatigue:", "Hygiene:" and an English status word ("Negative", "Positive", "Cured"). A player who chose Indonesian gets a mixed-language screen at the end of every run.

The score panel should follow the chosen language like the rest of the screen. English output must stay exactly as it is today, and the values shown next to each label must not change.

Over writes every piece of text the player sees at the end of a run. The ending message is chosen with `GameManager.engLang ? ...Eng : ...Indo`. Each achievement panel gets its title and description from the English or the Indonesian array, depending on the same flag. The score panel is the exception. The lines that fill `score`, `imm`, `ftg`, `hyg` and `stt` concatenate fixed English literals with the values, and never look at `engLang`. With Indonesian selected, the over panel reads in Indonesian and the achievement panels read in Indonesian, but the panel between them is in English. That is a plain bug in how the summary is built, not a missing feature. The file already supports both languages everywhere else.

The cause is narrow. Only the label prefixes and the three status words are hard-coded. The values come from `GameManager.points`, `GetHP()`, `GetImmunity()`, `GetFatigue()`, `GetHygiene()` and the status switch, and they are correct in both languages. The fix should touch only the literal text and leave the values and the status mapping alone. Healthy and Contaminated must both still map to the negative wording, Infected to the positive wording, and Immune to the cured wording.

I considered following the pattern the file uses for endings and achievements: a pair of public text fields per label, filled in the inspector. I'm not doing that here. The ending and achievement description fields hold long, editable prose, which is why they carry `TextArea` attributes. The summary labels are single fixed words, and a designer gains nothing by editing them. There is also a practical problem. One setup builds this component in code with AddComponent and assigns only some of its fields, such as the English and Indonesian achievement titles. New label fields would be empty strings there, so the score panel would lose its labels entirely in that setup. Choosing between two literals inline keeps every existing setup working and needs no scene changes.

To keep the lines readable, I'll read `GameManager.engLang` once into a local `eng` and use a conditional for each prefix. This is the same ternary style the ending text uses, and it avoids repeating the static lookup eight times. The local is read at the same moment the old code would have used it, right after the ending has been decided, so nothing about timing changes.

The wording: "Score" becomes "Skor", "Immunity" becomes "Imunitas", "Fatigue" becomes "Kelelahan" and "Hygiene" becomes "Kebersihan". "Status" is the same word in Indonesian, so only the value changes: "Negatif", "Positif" and "Sembuh". "HP" stays as it is in both languages. The game treats HP as a term of its own even on the Indonesian side, as the `zeroHPIndo` field name and the `ZeroHP` reason suggest. Translating it would probably clash with the rest of the Indonesian UI, so the `hp` line keeps its current prefix and needs no conditional.

Take a run that ends with `engLang` false, 1200 points and status Infected. Today the score panel shows "Score: 1200" and "Status: Positive", next to an Indonesian ending text. With the new lines it shows "Skor: 1200" and "Status: Positif". Now take a run with `engLang` false and status Contaminated. Today it shows "Status: Negative"; with the change it shows "Status: Negatif", the same word a Healthy run gets. Contaminated still reads as negative, as before. With `engLang` true, every string is character for character what the current code produces, so English players see no difference.

I also checked what else depends on these strings. Nothing in this class reads the label text back, and the achievement loop that follows uses its own `engLang` checks and its own arrays. The status switch keeps its four cases with the same `break`s, so a status that matches none of them still leaves `stt` untouched, as it does now. The order of assignments is unchanged: score, then HP, immunity, fatigue, hygiene, then status.

A caller would notice only the Indonesian text on the score panel. No public field, method or enum value changes, so the way GameManager calls Over with each reason is unaffected. Nothing is written to PlayerPrefs differently, and achievement codes and their storage stay exactly as they are, so saved unlock state still reads correctly.

A test should set `engLang` to false, call Over for each status, and assert the exact label strings: "Skor: ", "HP: ", "Imunitas: ", "Kelelahan: ", "Kebersihan: " followed by the value, and "Status: Negatif" for both Healthy and Contaminated. It should then repeat the checks with `engLang` true and assert the original English strings unchanged. That pins down both that the switch happens and that English output is preserved. Both runs should cover a failure ending and a normal ending, since the score panel is filled the same way after every branch of the reason switch.

One comment goes above the block, saying that the summary labels follow the language setting like the ending and achievement texts. That should stop someone from adding another English-only label later.

@@ -124,24 +124,27 @@
                 break;
         }
 
-        score.text = "Score: " + GameManager.points;
+        // The summary labels follow the language setting like the ending and achievement texts.
+        // HP keeps its name in both languages.
+        bool eng = GameManager.engLang;
+        score.text = (eng ? "Score: " : "Skor: ") + GameManager.points;
         hp.text = "HP: " + GameManager.instance.GetHP();
-        imm.text = "Immunity: " + GameManager.instance.GetImmunity();
-        ftg.text = "Fatigue: " + GameManager.instance.GetFatigue();
-        hyg.text = "Hygiene: " + GameManager.instance.GetHygiene();
+        imm.text = (eng ? "Immunity: " : "Imunitas: ") + GameManager.instance.GetImmunity();
+        ftg.text = (eng ? "Fatigue: " : "Kelelahan: ") + GameManager.instance.GetFatigue();
+        hyg.text = (eng ? "Hygiene: " : "Kebersihan: ") + GameManager.instance.GetHygiene();
         switch (GameManager.instance.status)
         {
             case GameManager.Status.Healthy:
-                stt.text = "Status: Negative";
+                stt.text = eng ? "Status: Negative" : "Status: Negatif";
                 break;
             case GameManager.Status.Contaminated:
-                stt.text = "Status: Negative";
+                stt.text = eng ? "Status: Negative" : "Status: Negatif";
                 break;
             case GameManager.Status.Infected:
-                stt.text = "Status: Positive";
+                stt.text = eng ? "Status: Positive" : "Status: Positif";
                 break;
             case GameManager.Status.Immune:
-                stt.text = "Status: Cured";
+                stt.text = eng ? "Status: Cured" : "Status: Sembuh";
                 break;
         }
 
